The shipments list report's default parameter set includes a commodity code and a not-confirmed-bookings value, but the parameters form has no field for either. Users cannot set these filters, and a saved set that carries them loses both when it is loaded and read back. Make both filters editable: commodity as a typed code, not-confirmed bookings as yes, no or no preference. Loading a set should show its values, or clear the fields if it has none. An unset filter should stay out of the collected parameters, as now. Defaults and existing parameters must not change.

The default set is where the gap shows. It writes CommodityCode and NotConfirmedBookings as null, next to PickedUpCutOffDays at 5 and a customer, so the form declares both as parameters of this report. The comment at the top of the class, though, describes only an arrival date range, a customer and a cut-off day count, and the layout group holds just three items to match.

The loss therefore runs in both directions. When parameters are collected, the code goes from the cut-off days straight on to the customer and never mentions the other two. When a set is loaded, the method ends after the customer lookup. Anything a caller supplies for the two filters is silently ignored.

Take a set with CommodityCode "COFFEE" and NotConfirmedBookings true. Today, loading it and collecting again returns neither entry, so the report would probably run without those filters. Under the new lines the commodity box shows COFFEE, the bookings box shows Yes, and collecting again returns "COFFEE" and true under the same names.

I could carry the two values through in private fields without adding controls. That would stop the loss, but it would leave a filter active that the user can neither see nor switch off, which is arguably worse than dropping it. The two values need real controls, and the loading and collecting code should go through them.

For the commodity, a lookup like the customer's is the tempting choice. That control has to be configured with an entity type, and I have not confirmed that a suitable commodity type exists in the contracts. The parameter is named as a code, so a plain text box that takes the code is enough and adds no dependency. A lookup could replace it later without changing the parameter.

Typed text brings whitespace with it. A box containing only spaces should not become a filter that matches nothing, so blank input counts as unset and any other input is trimmed. For example, " COFFEE " is collected as "COFFEE". I leave letter case alone, because I don't know whether codes are compared case-sensitively.

The bookings value has three meaningful states, because null is the declared default and false is not the same as null. A two-state check box would merge unset with No. A check box with a grey state could hold all three, but a grey box explains itself poorly. A drop-down with Any, Yes and No states the choice outright, and turning off text entry means the user can only pick one of those three.

The three captions are constants, since the item list, the initial value and both conversion directions all have to agree on them. When the choice is read, anything other than Yes or No becomes null. That covers Any and also an editor that has somehow been emptied, so an unexpected value never turns into an accidental filter.

I read the stored value as a nullable boolean. The name strongly suggests this, but the default is null and gives no evidence of the type, so what the report expects still has to be checked. The cut-off days entry already follows the same pattern of a declared default that is later read back as a typed value.

On collecting, each filter is written only when it has a value. Customer is written even when it is null, so following that pattern was an option, but today neither of the two names appears in the collected list. Leaving them out when unset means a user who ignores the new fields gets the same list as before. The period and the day count in the same method already omit unset values, so this is not a new convention.

Loading always assigns both controls, even when the set has no entry for them. Without that, loading a set with a commodity and then one without it would leave the first commodity on screen and collect it under the second set. I expect the single-argument read to return null for a missing name, which is how the customer code relies on it. That null clears the text box and selects Any.

The default set still writes null for both. The customer entry is deliberately replaced by the current choice, and I considered doing the same here, but that would change what a default set contains as soon as someone picks a filter. A short comment records the difference so it isn't mistaken for an oversight.

The rest is layout. The existing rows are 24 pixels high with the last at offset 48, so the new ones go at 72 and 96 with their editors at 84 and 108. The layout control and root group grow from 92 to 140, and the client height from 117 to 165, all by the same 48 pixels, so the space below the layout control does not shrink. The new editors reuse the cut-off days box's colours and take tab indexes 5 and 6, after its 4.

A test should load a set with "COFFEE" and true and expect the same values back, then repeat it with false to prove that No stays distinct from Any. It should also load a set without either name after one that has both and expect neither in the collected list. Whitespace-only commodity text should collect nothing, and the default set should still hold null for both names after the user has picked values.

@@ -1,6 +1,8 @@
 /*
- * Edits the parameters of a shipments list report: an arrival date range, a customer and a
- * picked-up cut-off day count, arranged in a DevExpress layout control. GetParameters turns the
+ * Edits the parameters of a shipments list report: an arrival date range, a customer, a
+ * picked-up cut-off day count, a commodity code and a not-confirmed-bookings choice, arranged in
+ * a DevExpress layout control. The last two are optional filters: GetParameters leaves them out
+ * while they are unset, and SetParameters clears them when a set has no value. GetParameters turns the
  * current control values into named Parameter entries, GetParametersSet builds a default set, and
  * SetParameters loads a saved set back into the controls. The customer is passed as a contact's
  * Code string, while the lookup holds the contact object, so reading maps object to code and
@@ -27,6 +29,11 @@
 {
 	public class ReportShipmentsListCParametersEditor : FormReportParametersEdit
 	{
+		// Captions of the not-confirmed-bookings choice; they double as the editor's values.
+		private const string BookingsAny = "Any";
+		private const string BookingsYes = "Yes";
+		private const string BookingsNo = "No";
+
 		private FormAssistant formAssistant1;
 		private BoxPeriod bPeriod;
 		private RalbetoEntityLookupEdit bCustomerCode;
@@ -37,6 +44,10 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 		private RalbetoCalcEdit bPickedUpCutOffDays;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+		private DevExpress.XtraEditors.TextEdit bCommodityCode;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+		private DevExpress.XtraEditors.ComboBoxEdit bNotConfirmedBookings;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 		private System.ComponentModel.IContainer components = null;
 
 		public ReportShipmentsListCParametersEditor()
@@ -61,6 +72,15 @@
 			if (bPickedUpCutOffDays.EditValue != null)
 				parameters.Set("PickedUpCutOffDays", bPickedUpCutOffDays.EditValue);
 
+			// The optional filters are written only when the user has set them.
+			string commodityCode = ReadCommodityCode();
+			if (commodityCode != null)
+				parameters.Set("CommodityCode", commodityCode);
+
+			bool? notConfirmedBookings = ReadNotConfirmedBookings();
+			if (notConfirmedBookings.HasValue)
+				parameters.Set("NotConfirmedBookings", notConfirmedBookings.Value);
+
 			if (bCustomerCode.EditValue == null)
 				parameters.Set("CustomerCode", null);
 			else
@@ -79,6 +99,8 @@
 			parameters.Set("ArrivalDateTo", DateTime.Today.AddDays(100).Unspecified());
 			parameters.Set("PickedUpCutOffDays", 5);
 			parameters.Set("CustomerCode", null);
+			// Both optional filters start unset. Unlike the customer below, a value currently
+			// chosen in the form is not carried into the default set.
 			parameters.Set("CommodityCode", null);
 			parameters.Set("NotConfirmedBookings", null);
 
@@ -105,7 +127,45 @@
 			// matching selection keeps its current object.
 			if (bCustomerCode.EditValue == null || (bCustomerCode.EditValue as RALBETO.Broker.DataContracts.EntityDirectory).Code != customerCode)
 				bCustomerCode.EditValue = bCustomerCode.Properties.PopupControl.Seek(customerCode);
-		}
+
+			// Both filters are always assigned, so a set without them clears what an earlier set
+			// or the user has left in the controls.
+			bCommodityCode.EditValue = parameters.GetParameterValue<string>("CommodityCode");
+			ShowNotConfirmedBookings(parameters.GetParameterValue<bool?>("NotConfirmedBookings"));
+		}
+
+		// Returns the typed commodity code without surrounding spaces, or null when it is blank.
+		private string ReadCommodityCode()
+		{
+			string code = bCommodityCode.EditValue as string;
+			if (string.IsNullOrWhiteSpace(code))
+				return null;
+
+			return code.Trim();
+		}
+
+		// Returns null for "Any" and for an emptied editor, so only an explicit choice filters.
+		private bool? ReadNotConfirmedBookings()
+		{
+			switch (bNotConfirmedBookings.EditValue as string)
+			{
+				case BookingsYes:
+					return true;
+				case BookingsNo:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		private void ShowNotConfirmedBookings(bool? value)
+		{
+			if (!value.HasValue)
+				bNotConfirmedBookings.EditValue = BookingsAny;
+			else
+				bNotConfirmedBookings.EditValue = value.Value ? BookingsYes : BookingsNo;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -125,6 +185,10 @@
 			layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
 			layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+			bCommodityCode = new DevExpress.XtraEditors.TextEdit();
+			layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+			bNotConfirmedBookings = new DevExpress.XtraEditors.ComboBoxEdit();
+			layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)bCustomerCode.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
 			layoutControl1.SuspendLayout();
@@ -133,6 +197,10 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
+			((System.ComponentModel.ISupportInitialize)bCommodityCode.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem4).BeginInit();
+			((System.ComponentModel.ISupportInitialize)bNotConfirmedBookings.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem5).BeginInit();
 			SuspendLayout();
 			bPeriod.Location = new Point(134, 12);
 			bPeriod.Name = "bPeriod";
@@ -163,10 +231,12 @@
 			layoutControl1.Controls.Add(bPickedUpCutOffDays);
 			layoutControl1.Controls.Add(bPeriod);
 			layoutControl1.Controls.Add(bCustomerCode);
+			layoutControl1.Controls.Add(bCommodityCode);
+			layoutControl1.Controls.Add(bNotConfirmedBookings);
 			layoutControl1.Location = new Point(0, 0);
 			layoutControl1.Name = "layoutControl1";
 			layoutControl1.Root = Root;
-			layoutControl1.Size = new Size(419, 92);
+			layoutControl1.Size = new Size(419, 140);
 			layoutControl1.TabIndex = 15;
 			layoutControl1.Text = "layoutControl1";
 			bPickedUpCutOffDays.Location = new Point(134, 60);
@@ -189,11 +259,51 @@
 			bPickedUpCutOffDays.StyleController = layoutControl1;
 			bPickedUpCutOffDays.TabIndex = 4;
 			bPickedUpCutOffDays.ToolTip = "all shipments when the number of days after Picked up status is more than the days in \"Picked up cut off days\" will be deleted from the report";
+			bCommodityCode.Location = new Point(134, 84);
+			bCommodityCode.Name = "bCommodityCode";
+			bCommodityCode.Properties.Appearance.BackColor = Color.LightYellow;
+			bCommodityCode.Properties.Appearance.ForeColor = Color.Black;
+			bCommodityCode.Properties.Appearance.Options.UseBackColor = true;
+			bCommodityCode.Properties.Appearance.Options.UseForeColor = true;
+			bCommodityCode.Properties.AppearanceDisabled.BackColor = Color.LightGray;
+			bCommodityCode.Properties.AppearanceDisabled.ForeColor = Color.Black;
+			bCommodityCode.Properties.AppearanceDisabled.Options.UseBackColor = true;
+			bCommodityCode.Properties.AppearanceDisabled.Options.UseForeColor = true;
+			bCommodityCode.Properties.AppearanceReadOnly.BackColor = Color.White;
+			bCommodityCode.Properties.AppearanceReadOnly.ForeColor = Color.Black;
+			bCommodityCode.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+			bCommodityCode.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+			bCommodityCode.Size = new Size(273, 20);
+			bCommodityCode.StyleController = layoutControl1;
+			bCommodityCode.TabIndex = 5;
+			bCommodityCode.ToolTip = "commodity code to filter by, leave empty for no commodity filter";
+			bNotConfirmedBookings.EditValue = BookingsAny;
+			bNotConfirmedBookings.Location = new Point(134, 108);
+			bNotConfirmedBookings.Name = "bNotConfirmedBookings";
+			bNotConfirmedBookings.Properties.Appearance.BackColor = Color.LightYellow;
+			bNotConfirmedBookings.Properties.Appearance.ForeColor = Color.Black;
+			bNotConfirmedBookings.Properties.Appearance.Options.UseBackColor = true;
+			bNotConfirmedBookings.Properties.Appearance.Options.UseForeColor = true;
+			bNotConfirmedBookings.Properties.AppearanceDisabled.BackColor = Color.LightGray;
+			bNotConfirmedBookings.Properties.AppearanceDisabled.ForeColor = Color.Black;
+			bNotConfirmedBookings.Properties.AppearanceDisabled.Options.UseBackColor = true;
+			bNotConfirmedBookings.Properties.AppearanceDisabled.Options.UseForeColor = true;
+			bNotConfirmedBookings.Properties.AppearanceReadOnly.BackColor = Color.White;
+			bNotConfirmedBookings.Properties.AppearanceReadOnly.ForeColor = Color.Black;
+			bNotConfirmedBookings.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+			bNotConfirmedBookings.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+			bNotConfirmedBookings.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+			bNotConfirmedBookings.Properties.Items.AddRange(new object[] { BookingsAny, BookingsYes, BookingsNo });
+			bNotConfirmedBookings.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+			bNotConfirmedBookings.Size = new Size(273, 20);
+			bNotConfirmedBookings.StyleController = layoutControl1;
+			bNotConfirmedBookings.TabIndex = 6;
+			bNotConfirmedBookings.ToolTip = "value of the not confirmed bookings filter, \"Any\" for no filter";
 			Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			Root.GroupBordersVisible = false;
-			Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3 });
+			Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5 });
 			Root.Name = "Root";
-			Root.Size = new Size(419, 92);
+			Root.Size = new Size(419, 140);
 			Root.TextVisible = false;
 			layoutControlItem1.Control = bPeriod;
 			layoutControlItem1.Location = new Point(0, 0);
@@ -213,9 +323,21 @@
 			layoutControlItem3.Size = new Size(399, 24);
 			layoutControlItem3.Text = "Picked up cut off days:";
 			layoutControlItem3.TextSize = new Size(110, 13);
+			layoutControlItem4.Control = bCommodityCode;
+			layoutControlItem4.Location = new Point(0, 72);
+			layoutControlItem4.Name = "layoutControlItem4";
+			layoutControlItem4.Size = new Size(399, 24);
+			layoutControlItem4.Text = "Commodity code:";
+			layoutControlItem4.TextSize = new Size(110, 13);
+			layoutControlItem5.Control = bNotConfirmedBookings;
+			layoutControlItem5.Location = new Point(0, 96);
+			layoutControlItem5.Name = "layoutControlItem5";
+			layoutControlItem5.Size = new Size(399, 24);
+			layoutControlItem5.Text = "Not confirmed bookings:";
+			layoutControlItem5.TextSize = new Size(110, 13);
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(418, 117);
+			ClientSize = new Size(418, 165);
 			Controls.Add(layoutControl1);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "ReportShipmentsListCParametersEditor";
@@ -229,6 +351,10 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
+			((System.ComponentModel.ISupportInitialize)bCommodityCode.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem4).EndInit();
+			((System.ComponentModel.ISupportInitialize)bNotConfirmedBookings.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem5).EndInit();
 			ResumeLayout(false);
 
 		}
